Saving all dirty scripts can silently destroy a file. When a script's own file is not on disk, the save goes to the settings' LoadSavePath under the same file name, and nothing looks at what is already there. Two scripts of different targets that share a file name can overwrite each other this way, even within one save. We want the user to be asked before such a fallback save replaces an existing file, and a refused script must stay dirty and unsaved while the others go on. Saving the same script there again should not ask each time.

A dirty script is first aimed at its own GmasPath plus GmasFileName and the script suffix. If that file does not exist, the target becomes the same name under LoadSavePath, and the code itself remarks that this location is not checked before the write. The full path is then handed straight to SaveScriptModelToFile, which probably replaces whatever it finds. The cause is that only the first location ever gets a File.Exists test, and there the test only chooses the destination.

The name is the weak point. The fallback drops GmasPath, the one part that tells two equally named scripts apart. The command walks every target in turn, so equal names under different targets are an ordinary possibility. Take two dirty scripts, both with GmasFileName "init", one with GmasPath "A" and one with "B", neither file on disk, and LoadSavePath "S". Today both resolve to "init" plus the suffix in "S", and the second write lands on the first without a word. After the change the first is written because nothing is there yet, and the second finds the file and brings up a question.

I considered giving the second script a numbered name instead. That avoids the question, but GmasFileName would still say "init" while the content sits under another name, so whatever loads by that name would probably pick up the wrong file. Silently skipping the script is no better, since the user would believe it was saved. Only the user knows whether the existing file is disposable, so asking is the honest answer. The question names both the full path and the script, and its default button is No, so a stray Enter key does not cost a file.

A bare existence check would be tiresome, though. If a script's own GmasPath still has no file after a fallback save, its next save falls back again and meets its own earlier output. So the command remembers, per full file name, which script it last wrote there, and does not ask when that is the same script. Keeping the last writer per file, and not a set of approved paths, matters: if "A" writes the file and "B" then replaces it with consent, "A" is asked the next time, because the content is no longer its own.

I record the writer after every write, including writes to a script's own path. Otherwise a script could fall back there once, another could later save to that same file as its own GmasPath, and the first would still count as the last writer. The lookup ignores case because Windows file names do. The price is that the command holds a reference to one script model per written file, which is small enough to accept.

Refusal fits the flow that is already there. The destination comes back as null, and the existing String.IsNullOrEmpty check then skips the write and the default path handling behind it. The script's dirty state is not touched by this command, so it is offered again on the next save. The loop carries on with the remaining scripts. Saves to an existing file at a script's own path never ask, exactly as now.

The ribbon view model obtains this command by type through CommandRepository, and that keeps working because the class still needs no constructor arguments. The memory of last writers helps only if the repository hands back the same instance each time, which it probably does. If it does not, the effect is an extra question and never a lost file. The message box comes from WPF, which the file already relies on for ICommand; the project's reference to the assembly holding it is still worth checking.

Tests should pin down four cases: a fallback into an empty location writes without asking; two equal names in one pass ask once, for the second; a repeated fallback save of the same script does not ask; and a refusal leaves the existing file's content alone and the script dirty. The dialog makes the second and fourth awkward to automate, so those probably need a manual check.

@@ -1,7 +1,9 @@
 /*
  * Writes every dirty script in the tool model's per-target script lists back to disk, walking each
  * target and each of its default-load scripts in turn. A script goes to its own GmasPath when that
- * file exists; otherwise it goes to the settings' LoadSavePath under the same file name. Clean
+ * file exists; otherwise it goes to the settings' LoadSavePath under the same file name. If a file
+ * is already there and this command did not last write it for the same script, the user is asked
+ * before it is replaced; a refused script stays dirty and the walk goes on. Clean
  * scripts and scripts without a file name are skipped. The workspace paths are stored once after
  * the loop, even when nothing was saved.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Windows.Input;
 
 namespace SyreLio.GmasScriptManager.Command.FileCommands
@@ -24,6 +27,37 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        // The script this command last wrote to each file, so that saving the same script again
+        // does not ask about its own earlier output.
+        private readonly Dictionary<string, DefualtLoadGmasScriptModel> lastWrittenScripts =
+            new Dictionary<string, DefualtLoadGmasScriptModel>(StringComparer.OrdinalIgnoreCase);
+
+        // Returns the script's full file name under the fallback path, or null when the user wants
+        // to keep the file that is already there.
+        private string GetFallbackFileName(string FallbackPath, DefualtLoadGmasScriptModel DefualtLoadGmasScript)
+        {
+            string FallbackFullFileName = Path.Combine(FallbackPath, DefualtLoadGmasScript.GmasFileName + Resources.ScriptFilesSuffix);
+            if (!File.Exists(FallbackFullFileName))
+            {
+                return FallbackFullFileName;
+            }
+
+            DefualtLoadGmasScriptModel LastWrittenScript;
+            if (lastWrittenScripts.TryGetValue(FallbackFullFileName, out LastWrittenScript)
+                && Object.ReferenceEquals(LastWrittenScript, DefualtLoadGmasScript))
+            {
+                return FallbackFullFileName;
+            }
+
+            MessageBoxResult Answer = MessageBox.Show(
+                String.Format("The file \"{0}\" already exists. Replace it with the script \"{1}\"?", FallbackFullFileName, DefualtLoadGmasScript.GmasFileName),
+                "Save script",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return Answer == MessageBoxResult.Yes ? FallbackFullFileName : null;
+        }
 
         public void Execute(object parameter)
         {
@@ -44,15 +78,16 @@
                             ScriptFullFileName = Path.Combine(DefualtLoadGmasScript.GmasPath, DefualtLoadGmasScript.GmasFileName + Resources.ScriptFilesSuffix);
                             if (!File.Exists(ScriptFullFileName))
                             {
-                                // The fallback location is not checked for an existing file before
-                                // the write.
-                                ScriptFullFileName = Path.Combine(gmasScriptManagerToolModel.SettingsModel.LoadSavePath, DefualtLoadGmasScript.GmasFileName + Resources.ScriptFilesSuffix);
+                                // Null when the user refuses to replace an existing file; the script
+                                // is then skipped below and stays dirty.
+                                ScriptFullFileName = GetFallbackFileName(gmasScriptManagerToolModel.SettingsModel.LoadSavePath, DefualtLoadGmasScript);
                             }
                             #endregion
 
                             if (!String.IsNullOrEmpty(ScriptFullFileName))
                             {
                                 Model.CommonFunctions.SaveScriptModelToFile(ScriptFullFileName, DefualtLoadGmasScript.GmasScriptModel);
+                                lastWrittenScripts[ScriptFullFileName] = DefualtLoadGmasScript;
                                 // For a script not yet marked as saved, the default path is reset
                                 // after its write, so this can run several times in one pass.
                                 if (!DefualtLoadGmasScript.IsSavedFile)
